The mesh info component only understands objects that have a mesh filter. On an object drawn by a skinned mesh renderer, refreshing the info leaves the vertex, normal, uv and triangle lists empty, as if there were no mesh at all. That is misleading in a debugging aid, because animated and deforming models are skinned. Please make it show the mesh assigned to a skinned mesh renderer on the same object too. Objects whose mesh filter has a mesh must show exactly what they show today, and objects without any mesh must still give empty lists.

GetMeshInfo asks one question before it fills anything: is there a mesh filter, and does it have a shared mesh? If so, it copies vertices, normals, uv and triangles from that mesh. Every other situation goes to the else branch, which sets everything to empty. A skinned model normally has its mesh on a SkinnedMeshRenderer and carries no MeshFilter, so it takes the else branch although a perfectly good mesh is assigned. The result cannot be told apart from an object that really has no mesh, and that is the wrong answer for a component whose purpose is to show mesh data.

The cause is that choosing the mesh and reading the mesh are tied together. The condition names meshFilter twice, and each of the four assignments goes through meshFilter.sharedMesh again. Adding a second source in that shape would mean a second branch with the same four assignments. I prefer to separate the two steps: a small private method, FindSharedMesh, decides which mesh applies, and GetMeshInfo reads the four arrays from whatever it gets back. The copying then exists once, however many sources there are.

For the lookup itself I follow the convention already used for the mesh filter: a private cache field and a property that fetches the component when the cache is empty. The skinnedMeshRenderer property returns the cached component if there is one and otherwise calls GetComponent. An object without a skinned renderer is searched again each time the property is read, which is acceptable for a debug component and means a renderer added later is picked up without extra work.

Order matters for compatibility. The mesh filter comes first, under the same two conditions as now, so any object that gives data today gives the same data afterwards. The skinned renderer is only consulted when the mesh filter is missing or has no mesh. An object with both components and both meshes therefore keeps showing the mesh filter's mesh. One with an empty mesh filter beside a filled skinned renderer changes from empty lists to the skinned mesh, which is the wanted outcome.

I considered baking the skinned renderer's current pose with BakeMesh, since deformed positions can be interesting when debugging. I decide against it here. The arrays are described as holding the shared mesh, and the mesh filter path reads exactly that, so a baked snapshot would give the same fields a different meaning depending on the component. It would also need a temporary Mesh that has to be destroyed, and it raises the question of how the transform's scale enters the positions. Reading sharedMesh keeps both sources consistent, and the comments should say plainly that a skinned mesh is shown undeformed, so nobody takes the numbers for the current pose.

Take a skinned object without a mesh filter whose shared mesh is a single quad with 4 vertices, 4 normals, 4 uv entries and 6 triangle indices. Under the present lines meshFilter is null, the condition fails, and all four arrays end with length 0. Under the new lines FindSharedMesh skips the mesh filter, finds the renderer and returns its sharedMesh, so the arrays have lengths 4, 4, 4 and 6. If the same quad sits on a mesh filter instead, both versions give 4, 4, 4 and 6.

The empty cases need care. If the skinned renderer exists but has no mesh assigned, its sharedMesh is null, FindSharedMesh passes that on, and GetMeshInfo takes the else branch. If neither component exists, the method returns null itself and the outcome is the same. The else branch keeps its promise of empty arrays instead of null, so whatever reads these fields, probably a custom inspector, needs no new checks. A mesh without normals or uv still gives empty arrays for those two, because the values come from the same Mesh properties as before.

Some comments become false and have to move along: the one above the vertices array that speaks only of the mesh filter's shared mesh, and the two in GetMeshInfo that describe the condition and the fallback. The class summary is still true but too vague to tell anyone which objects are supported, so it should name both components. The public arrays and GetMeshInfo keep their names and types, so existing callers go on compiling.

A test should pin down four objects: a mesh filter with a mesh, a skinned renderer alone with a mesh, both components with different meshes, and a skinned renderer without a mesh. The first two should match their own mesh, the third should match the mesh filter's mesh, and the last should give four arrays that are empty and not null. It is also worth calling GetMeshInfo again after clearing the renderer's mesh, to show that old data does not linger.

@@ -3,7 +3,8 @@
 namespace TrackingEffects.TrackingDebug
 {
     /// <summary>
-    /// Script to show meshinfo in the inspector
+    /// Script to show meshinfo in the inspector.
+    /// Works for objects with a mesh filter and for objects with a skinned mesh renderer.
     /// </summary>
     public class DisplayMeshInfo : MonoBehaviour
     {
@@ -12,7 +13,8 @@
         /// </summary>
         public bool expandVertices, expandNormals, expandUv, expandTriangles;
 
-        // these arrays will be filled in the inspector with the data from the mesh filter's shared mesh
+        // these arrays will be filled in the inspector with the data from the shared mesh of the
+        // mesh filter or, if that has none, of the skinned mesh renderer
         [System.NonSerialized]
         public Vector3[] vertices = new Vector3[0];
 
@@ -34,6 +36,11 @@
         private MeshFilter _meshFilter;
 
         /// <summary>
+        /// Skinned mesh renderer cache
+        /// </summary>
+        private SkinnedMeshRenderer _skinnedMeshRenderer;
+
+        /// <summary>
         /// Gets the meshfilter of this object
         /// </summary>
         MeshFilter meshFilter
@@ -53,22 +60,58 @@
         }
         
         /// <summary>
+        /// Gets the skinned mesh renderer of this object
+        /// </summary>
+        SkinnedMeshRenderer skinnedMeshRenderer
+        {
+            get
+            {
+                // we already fetched the skinned mesh renderer
+                if (_skinnedMeshRenderer != null)
+                {
+                    return _skinnedMeshRenderer;
+                }
+
+                // cache it
+                return _skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared mesh to show, or null if this object has none.
+        /// A skinned mesh is returned undeformed, not in its current pose.
+        /// </summary>
+        private Mesh FindSharedMesh()
+        {
+            // a mesh filter with a mesh always goes first
+            if (meshFilter != null && meshFilter.sharedMesh != null)
+            {
+                return meshFilter.sharedMesh;
+            }
+
+            // skinned objects keep their mesh on the renderer
+            return skinnedMeshRenderer != null ? skinnedMeshRenderer.sharedMesh : null;
+        }
+
+        /// <summary>
         /// Get the mesh info and put it in our member variables
         /// </summary>
         public void GetMeshInfo()
         {
-            // have to have a mesh filter and a mesh assigned to it
-            if (meshFilter != null && meshFilter.sharedMesh != null)
+            Mesh mesh = FindSharedMesh();
+
+            // have to have a mesh on the mesh filter or the skinned mesh renderer
+            if (mesh != null)
             {
                 // set the variables
-                vertices = meshFilter.sharedMesh.vertices;
+                vertices = mesh.vertices;
                 // Each mesh property returns a new copy of its array; a mesh without normals or uv
                 // gives empty arrays.
-                normals = meshFilter.sharedMesh.normals;
-                uv = meshFilter.sharedMesh.uv;
-                triangles = meshFilter.sharedMesh.triangles;
+                normals = mesh.normals;
+                uv = mesh.uv;
+                triangles = mesh.triangles;
             }
-            // no mesh filter or mesh, set everything to empty
+            // neither component has a mesh, set everything to empty
             else
             {
                 // Empty arrays are used instead of null so that readers never need to check for
